The energy optimizing pump page decides whether its setup area is enabled, and whether the monitoring section is shown, only when the page is created. If the pump or its monitoring goes in or out of use while the page is open, the page keeps the old state: settings stay locked for a pump now in use, or a monitoring section stays hidden or shown wrongly until the page is rebuilt. The page should follow both in-use values whenever updated values reach it, with monitoring settings usable as soon as monitoring comes on. A freshly opened page should look as it does today.

The constructor asks the supplier for two flags, the pump in-use value and the monitoring in-use value, compares each with 1, and acts on the result straight away. The first sets m_SetupArea.IsEnabled. The second decides whether the monitoring controls are created or the monitoring group and its help link are collapsed. Both answers live in local variables, so once the constructor returns nothing remembers which device values they came from.

ProcessUpdatedValues is where later values reach the page. It begins by handing the dictionary to m_ContainerHelper, and the comment there says the helper only updates controls registered with it, with the signal pickers handled separately. Neither flag is the value of an editable control; each governs a whole area. The constructor sets m_SetupArea.IsEnabled and the two visibilities directly, so nothing in the update path connects a new flag value to them. That is the cause: the state is derived once from data that can change.

Take pump control 1, opened while EnergyOptimizingPumpControl1InUse is 0. The comparison gives false and the setup area is disabled. Now a batch arrives with that id mapped to 1. Under the present lines the helper gets the batch and m_SetupArea stays disabled, although the pump is in use. With the new handling the id is found in the dictionary, the value converts to 1, and IsEnabled becomes true in the same call. A later batch carrying 0 disables it again.

Monitoring is harder, because an off flag does more than hide things. When EnergyOptimizingPumpControl1MonitoringInUse is 0 at construction, the present else branch only collapses the group and the help link, and the controls inside are never created. Reacting to a later 1 by setting the visibility alone would reveal a section without its pickers and with unregistered inputs. So the change from 0 to 1 has to create the controls as well as show them.

One option is to create the monitoring controls always and toggle only their visibility. It is simpler, but it makes every page read signal values for a pump whose monitoring is off, which the constructor currently avoids. I don't know that those values are always available in that state, so I prefer to keep creation tied to the flag. A page opened with monitoring off then does no more work than it does today.

The other option is for the main window to rebuild the page when a flag changes. The main window constructs this control with the virtual device, control number 1 and a pump number from the tree, and subscribes to DeviceValuesChanged. Rebuilding would push knowledge of this page's flags into that code and would probably discard focus and half-typed input. The page already receives the values, so it is the right place to interpret them.

I therefore move the monitoring decision into a private method that the constructor calls with its starting flag and ProcessUpdatedValues calls with a new one. It creates the controls when monitoring is in use and they do not exist yet, then sets both visibilities from the flag. The supplier and the two pump numbers are kept in fields, since creation may now happen long after the constructor has finished. The two value ids are kept too, so the names are formatted and parsed once.

Creation must happen only once. If monitoring goes 1, 0, 1, a second pass would register the same inputs with the helper again and put another set of alarm pickers into the control word space. Testing whether m_SignalPickers is still null prevents that, because it is assigned during creation and nothing clears it. Switching monitoring off only hides the section, so switching it back on shows the same controls. While hidden they still receive updates, so they should not come back stale.

Order inside ProcessUpdatedValues matters. The batch that turns monitoring on may also carry monitoring settings. If the flags were handled last, newly created controls would miss those values and depend entirely on what the supplier returned. Handling the flags first means the controls exist before the helper and the pickers are given the same batch. It also means the children of the control word space are added before anything walks over them.

A batch probably carries only the values that changed, so a missing flag has to mean no change rather than off. TryGetValue gives exactly that: without the id, the enabled state and the visibilities are left alone. For instance, a batch holding only a preferred frequency goes to the helper as before and touches neither area. Defaulting a missing entry to 0 would disable the page on the first unrelated update, which is worse than the present fault.

The constructor casts the supplier's result to UInt16, and its comment says any other boxed type throws. I leave that cast alone so opening a page behaves the same. For the dictionary I use Convert.ToUInt16, because its objects are probably boxed the same way but nothing in these lines guarantees it, and an update should not start throwing over an int. A boxed UInt16 of 1 and an int of 1 both count as in use, while 0, 2 or null do not.

Creating controls late has one new aspect: the main window is already subscribed to DeviceValuesChanged by then, whereas during construction nobody outside can be. If registering an input raised a change for the value it had just loaded, that would be forwarded as an echo. The helper already sets registered controls during ordinary updates with the same subscriber attached, so it probably copes with programmatic changes. That still has to be checked, though an echo would carry a value just read.

For a page opened with monitoring on, the group and help link now get Visible explicitly, where the present code leaves whatever the markup gives them. Since the markup probably leaves them visible, I expect no difference on opening, and being explicit is what lets a section collapsed earlier come back. Three comments also become false: the one about reading the flag once, the one tying control creation to the constructor's branch, and the handler summary saying it runs only while monitoring is on.

A test should open the page with both flags at 0, push 1 for each, and check that the setup area is enabled, the group and help link are visible and there are 10 alarm pickers. It should then push monitoring as 0 and 1 again and check that there are still 10. One batch should carry the monitoring flag together with an operating signal value, to pin the order, and one should carry neither flag and leave both areas unchanged. The constructor signature and the event stay as they are, so the main window needs no change.

@@ -26,9 +26,14 @@
 			m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Pump_Number") + " " + pumpNumber;
 
 			// Enable/Disable the pump settings if it is in use
-			bool pump_in_use = (UInt16)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber)))==1;
-			// Reads the in-use flag once at construction; only the value 1 counts as in use. The
-			// cast assumes the supplier returns a boxed UInt16, so any other type throws here.
+			m_DeviceValueSupplier = deviceValueSupplier;
+			m_PumpControlNumber = pumpControlNumber;
+			m_PumpNumber = pumpNumber;
+			m_PumpInUseId = EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber));
+			bool pump_in_use = (UInt16)deviceValueSupplier.GetCurrentValue(m_PumpInUseId)==1;
+			// Reads the starting state; later changes arrive through ProcessUpdatedValues. Only
+			// the value 1 counts as in use. The cast assumes the supplier returns a boxed UInt16,
+			// so any other type throws here.
 			m_SetupArea.IsEnabled = pump_in_use;
 
 			m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -47,10 +52,22 @@
 
 			// Enable/Disable this section if Alarm Monitoring is in use for a Pump that is in use
 			// This section is for setting up Operating Signal and Control Word
-			bool pump_monitoring_in_use = (UInt16)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}MonitoringInUse", pumpControlNumber)))==1;
-			// Monitoring controls are created only when monitoring is in use, so
-			// ProcessUpdatedValues and the selection handler must allow for them being absent.
-			if (pump_monitoring_in_use)
+			m_MonitoringInUseId = EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}MonitoringInUse", pumpControlNumber));
+			bool pump_monitoring_in_use = (UInt16)deviceValueSupplier.GetCurrentValue(m_MonitoringInUseId)==1;
+			UpdateMonitoringSection(pump_monitoring_in_use, deviceValueSupplier, pumpControlNumber, pumpNumber);
+		}
+
+		/// <summary>
+		/// Shows the monitoring section while monitoring is in use and hides it otherwise. Its
+		/// controls are created the first time monitoring is found in use, so
+		/// ProcessUpdatedValues and the selection handler must allow for them being absent.
+		/// </summary>
+		private void UpdateMonitoringSection(bool monitoringInUse, IDeviceValueSupplier deviceValueSupplier,
+			int pumpControlNumber, int pumpNumber)
+		{
+			// Created once and kept when monitoring goes off again. A second pass would register
+			// the same controls twice and add another row of alarm signal pickers.
+			if (monitoringInUse && m_SignalPickers == null)
 			{
 				// Operating Signal
 				SignalPicker operatingSignalPicker = new SignalPicker(deviceValueSupplier,
@@ -104,19 +121,19 @@
 							EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}Pump{1}AlarmIndicationSignalCount", pumpControlNumber, pumpNumber)),
 							DeviceValueVirtualDataType.UInt16);
 			}
-			else
-			{
-				// Hides the monitoring group and its help link together, so neither is shown while
-				// monitoring is off.
-				m_SetupControlWordGBHelp.Visibility = Visibility.Collapsed;
-				m_SetupControlWordGroupBox.Visibility = Visibility.Collapsed;
-			}
-
-		}
-
-		/// <summary>
-		/// Runs only while monitoring is on. m_SignalPickers is filled only in that branch;
-		/// otherwise it stays null and this handler would throw if the combo box raised it.
+
+			// Shows or hides the monitoring group and its help link together, so neither is shown
+			// while monitoring is off.
+			Visibility sectionVisibility = monitoringInUse ? Visibility.Visible : Visibility.Collapsed;
+			m_SetupControlWordGBHelp.Visibility = sectionVisibility;
+			m_SetupControlWordGroupBox.Visibility = sectionVisibility;
+
+		}
+
+		/// <summary>
+		/// The combo box is registered only once monitoring has been found in use, after
+		/// m_SignalPickers is filled. Until then m_SignalPickers is null and this handler would
+		/// throw if the combo box raised it.
 		/// </summary>
 		private void m_MonitoringNumberOfAlarmSignalsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -155,8 +172,31 @@
 		/// </summary>
 		public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (param0, param1) => { };
 
+		/// <summary>
+		/// Only the value 1 counts as in use, as in the constructor. Converts instead of casting,
+		/// so an updated value boxed as another integer type is accepted too.
+		/// </summary>
+		private static bool IsInUse(object value)
+		{
+			return Convert.ToUInt16(value) == 1;
+		}
+
 		public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
 		{
+			// The in-use flags are handled first, so that monitoring controls created here are
+			// given the rest of the same values below. A flag that is absent has not changed.
+			object pumpInUse;
+			if (values.TryGetValue(m_PumpInUseId, out pumpInUse))
+			{
+				m_SetupArea.IsEnabled = IsInUse(pumpInUse);
+			}
+
+			object monitoringInUse;
+			if (values.TryGetValue(m_MonitoringInUseId, out monitoringInUse))
+			{
+				UpdateMonitoringSection(IsInUse(monitoringInUse), m_DeviceValueSupplier, m_PumpControlNumber, m_PumpNumber);
+			}
+
 			// The helper only updates controls registered with it; the signal pickers have to be
 			// updated separately below.
 			this.m_ContainerHelper.ProcessUpdatedValues(values);
@@ -202,7 +242,17 @@
 		// to call each ProcessUpdatedValues.
 		private IUIDeviceValuesContainer m_OperatingSignalPicker;
 
-		// Alarm Signals signal pickers keyed 1 to 10
+		// What the monitoring controls are created from
+		// Kept because monitoring may come into use after construction.
+		private readonly IDeviceValueSupplier m_DeviceValueSupplier;
+		private readonly int m_PumpControlNumber;
+		private readonly int m_PumpNumber;
+
+		// Ids of the two in-use flags that ProcessUpdatedValues looks for
+		private readonly DeviceValueId m_PumpInUseId;
+		private readonly DeviceValueId m_MonitoringInUseId;
+
+		// Alarm Signals signal pickers keyed 1 to 10, null until monitoring is first in use
 		private Dictionary<int, SignalPicker> m_SignalPickers;
 	}
 }
